Reading JOGVISZONYBER rows for one UZEM_KOD, one EGYSEG_KOD or one TOROLT value means repeating the same condition in every query on the entity, and a forgotten one silently returns too many rows. Let a session switch each restriction on once, through NHibernate's own session filters, and have it hold for the entity queries that follow. The names should be JogviszonyberUzemKod with parameter uzemKod, JogviszonyberEgysegKod with egysegKod, and JogviszonyberTorolt with torolt. Any combination may be active. Sessions that enable none must behave as they do today, and columns and schema stay unchanged.

The map binds DAEJogviszonyber to JOGVISZONYBER, declares lazy loading and then lists its columns. Nothing in it restricts which rows a query sees. UZEM_KOD, EGYSEG_KOD and TOROLT are plain mapped properties, so a caller who wants only one value of any of them has to write that comparison into each query. The header comment already says that joins between these tables have to be written by hand, so the queries carry enough repeated text as it is.

The cost of that arrangement is quiet. A query that leaves out the comparison still runs, still returns entities of the right type, and merely returns more of them than intended. Nothing in the mapping can catch that, because the mapping knows nothing about the restriction. What I want is a place where a session states the restriction once and the entity queries made through it follow.

NHibernate has exactly this concept: a named filter with parameters, declared in the mapping and dormant until a session enables it. FluentNHibernate exposes it through FilterDefinition for the declaration and ApplyFilter on the class map for the condition. That fits the job of this class, which is to tell NHibernate how the table is read, and it needs no change to the entity.

The nearest alternative is a fixed Where on the class map. I reject it because it would apply to every session at once, with a constant baked into the mapping. Existing queries would start losing rows, and I would have to decide here which TOROLT value counts, which this map does not tell me. With a parameter the caller supplies the value, and the default behaviour does not move.

I keep three separate filters instead of one with three parameters. A combined filter would force a session that only cares about EGYSEG_KOD to supply something for the other two, and would need conditions that tolerate missing values. Separate ones combine naturally: enabling two of them means a row must satisfy both conditions, and enabling one leaves the others out of the SQL entirely.

Take a table with three rows whose EGYSEG_KOD values are A1, B2 and null. Today a query over all DAEJogviszonyber entities returns all three, and calling EnableFilter with JogviszonyberEgysegKod gets nowhere, since the map applies no filter of that name. Afterwards, a session that enables that filter and sets egysegKod to A1 has the condition EGYSEG_KOD = :egysegKod added to the same query, and gets one row. A session that enables nothing still gets three.

The null row in that example deserves attention. UZEM_KOD and EGYSEG_KOD are both mapped without Not.Nullable, and an SQL equality never matches null, so rows without a code disappear whenever the corresponding filter is on. I think that is the right reading of "one EGYSEG_KOD", but it is worth stating beside the filter definitions so that nobody is surprised. TOROLT is Not.Nullable, so the question does not arise there: with the values I and N in two rows and torolt set to N, only the second row comes back.

The column names now matter in two spots, the Column call and the filter condition. A condition is just text, so a misspelt column would only surface once someone enables the filter. I therefore hold the three names as private constants in the map and use them in both spots. Their values are the same strings that the Column calls carry today, so the mapped columns, their lengths and the nullability of TOROLT stay as they are. The filter and parameter names become public constants on the filter classes, because callers need them and should not have to retype them.

All three parameters are declared as NHibernateUtil.String. The columns are mapped with lengths of 40, 40 and 1, which points to text, and the entity properties are probably strings too. Should Torolt turn out to be a char on the entity, the parameter is still compared with the column and not with the property, so callers would pass a one-character string. This type is the only reason for the extra NHibernate import.

Registration is the one thing outside this class that I have to check. Applying a filter whose definition is never registered makes the session factory fail to build. FluentNHibernate's assembly scan collects FilterDefinition classes along with class maps, and the maps here are probably registered that way. If they are added one by one instead, the three definitions have to be added as well. This is also why the classes are public with parameterless constructors.

The filters have limits, and I want the comments to say so. They affect queries that NHibernate builds over this entity, and hand-written SQL passes them by. They also restrict only this entity: a query on another table that carries BER_AZON is narrowed only when it joins DAEJogviszonyber. Whether loading a single row by its identifier respects an enabled filter is something I would settle with a test on the NHibernate version in use, and not promise here.

Tests should first build the session factory from the mapping assembly, since that alone proves the definitions are found. Then, with rows that differ in all three columns and one row with null codes, they should pin down that a session with no filter returns everything, that each filter alone returns only its matches, that the null row drops out under the two code filters, and that EGYSEG_KOD and TOROLT together return the intersection. A last case should disable a filter in the same session and see the full result again.

@@ -4,16 +4,26 @@
  * holiday, pass, BGENERATOR and FOLY_JAR mappings. Every such link is bound with Map rather than
  * References, so NHibernate loads no related rows, and any join between these tables has to be
  * written into queries. Like the other maps, the class is lazily loaded.
+ *
+ * The filter definitions at the end of the file let a session limit its queries on this entity to
+ * one UZEM_KOD, EGYSEG_KOD or TOROLT value. They must be registered together with the map, which
+ * FluentNHibernate does by itself when it scans the assembly.
  */
 using System;
 
 using FluentNHibernate.Mapping;
+using NHibernate;
 using VTP.DAL.DataAccessEntities.PyEmployments;
 
 namespace VTP.DAL.DataAccessMappings.PyEmployments
 {
   public class DAEJogviszonyberMap : ClassMap<DAEJogviszonyber>
   {
+    // The column mappings and the filter conditions share these names, so they cannot drift apart.
+    private const string UzemKodColumn = "UZEM_KOD";
+    private const string EgysegKodColumn = "EGYSEG_KOD";
+    private const string ToroltColumn = "TOROLT";
+
     public DAEJogviszonyberMap()
     {
       Table("JOGVISZONYBER");
@@ -22,14 +32,23 @@
       // must happen while the session is open.
       LazyLoad();
 
+      // Each filter is off until a session enables it by name, and then adds its condition to the
+      // queries NHibernate builds over this entity. Hand-written SQL is not affected.
+      ApplyFilter<DAEJogviszonyberUzemFilter>(
+        UzemKodColumn + " = :" + DAEJogviszonyberUzemFilter.ParameterName);
+      ApplyFilter<DAEJogviszonyberEgysegFilter>(
+        EgysegKodColumn + " = :" + DAEJogviszonyberEgysegFilter.ParameterName);
+      ApplyFilter<DAEJogviszonyberToroltFilter>(
+        ToroltColumn + " = :" + DAEJogviszonyberToroltFilter.ParameterName);
+
       // The database assigns BerAzon on insert, so until then it must stay 0. UnsavedValue(0) is
       // how NHibernate tells a new row from a stored one, and a nonzero value would make it try an
       // update instead of an insert.
       Id(x => x.BerAzon).GeneratedBy.Identity().UnsavedValue(0).Column("BER_AZON").Not.Nullable().Precision(19);
       Map(x => x.UtkKod).Column("UTK_KOD").Length(40);
-      Map(x => x.UzemKod).Column("UZEM_KOD").Length(40);
+      Map(x => x.UzemKod).Column(UzemKodColumn).Length(40);
       Map(x => x.Munkaszam).Column("MUNKASZAM").Length(40);
-      Map(x => x.EgysegKod).Column("EGYSEG_KOD").Length(40);
+      Map(x => x.EgysegKod).Column(EgysegKodColumn).Length(40);
       // Columns marked Not.Nullable need a value on every write. The four above without that mark,
       // UTK_KOD through EGYSEG_KOD, may be null.
       Map(x => x.AzonK).Column("AZON_K").Not.Nullable().Precision(19);
@@ -73,7 +92,7 @@
       Map(x => x.SzamfSzemelyi).Column("SZAMF_SZEMELYI").Not.Nullable().Precision(10);
       Map(x => x.SzamfOssz).Column("SZAMF_OSSZ").Not.Nullable().Precision(10);
       Map(x => x.KifizOssz).Column("KIFIZ_OSSZ").Not.Nullable().Precision(10);
-      Map(x => x.Torolt).Column("TOROLT").Not.Nullable().Length(1);
+      Map(x => x.Torolt).Column(ToroltColumn).Not.Nullable().Length(1);
       Map(x => x.Mg).Column("MG").Not.Nullable().Length(1);
       Map(x => x.MgDat).Column("MG_DAT").Not.Nullable().Length(1);
       // FluentNHibernate does not care about the order of calls in the chain, so putting
@@ -103,4 +122,40 @@
       Map(x => x.Kartyaszam).Column("KARTYASZAM").Not.Nullable().Length(10);
     }
   }
+
+  // Limits queries to one UZEM_KOD. Rows where the column is null never match.
+  public class DAEJogviszonyberUzemFilter : FilterDefinition
+  {
+    public const string FilterName = "JogviszonyberUzemKod";
+    public const string ParameterName = "uzemKod";
+
+    public DAEJogviszonyberUzemFilter()
+    {
+      WithName(FilterName).AddParameter(ParameterName, NHibernateUtil.String);
+    }
+  }
+
+  // Limits queries to one EGYSEG_KOD. Rows where the column is null never match.
+  public class DAEJogviszonyberEgysegFilter : FilterDefinition
+  {
+    public const string FilterName = "JogviszonyberEgysegKod";
+    public const string ParameterName = "egysegKod";
+
+    public DAEJogviszonyberEgysegFilter()
+    {
+      WithName(FilterName).AddParameter(ParameterName, NHibernateUtil.String);
+    }
+  }
+
+  // Limits queries to one TOROLT value, which the caller chooses.
+  public class DAEJogviszonyberToroltFilter : FilterDefinition
+  {
+    public const string FilterName = "JogviszonyberTorolt";
+    public const string ParameterName = "torolt";
+
+    public DAEJogviszonyberToroltFilter()
+    {
+      WithName(FilterName).AddParameter(ParameterName, NHibernateUtil.String);
+    }
+  }
 }
